Several text values read back from the job store are compared as if they were always clean, but they are not handled consistently. When looking for the enabled job, the status is trimmed but may be null, which throws. The default job's name is not trimmed at all, so a padded name is missed and a second default job is created. A padded item status such as "Finished " maps to Waiting, so finished items look unprocessed. Surrounding whitespace and null should be tolerated the same way in all three comparisons, and case should still matter.

GetEnabledJob makes two passes over the jobs returned by the store. The first pass calls job.Status.Trim() and compares the result with "Enabled". Trimming only makes sense if the stored text can carry padding, as a fixed-width character column would. The second pass compares job.Name with DefaultJobName exactly, with no trimming. So the two fields read from the same row get different treatment, and only the second pass copes with a null value. A null Status makes Trim throw a NullReferenceException, and GetEnabledJob fails instead of moving on to the next job.

JobItem.Transfer turns the status text of an item into a Status value. Its switch is exact and has no default case, so anything that is not one of the five literals drops through to Status.Waiting. If item status text comes back padded the same way the job status probably does, then "Finished " or "Error " quietly becomes Waiting. That is the worst possible fallback, because a Waiting item is one the program will pick up and process again.

Two examples make this concrete. Say the store holds one job whose Name is "My first task   " and whose Status is "Disabled". The first pass finds nothing. The second pass compares the padded name with "My first task", gets false, and CreateDefaultJob saves a second default job. With the fix, the padded name matches, Enable runs on the existing job, and nothing is duplicated. For Transfer, the input "Finished  " returns Status.Waiting today and Status.Finished afterwards. A null input returns Waiting both before and after.

I want one rule for all three comparisons rather than three ad hoc fixes. I will add a small static helper on Job, named CleanText, that returns the trimmed text and turns null into an empty string. The enabled check, the default-name check and the Transfer switch all go through it. I make it internal instead of private so JobItem can call it as Job.CleanText. It is not part of any public surface, so callers elsewhere are unaffected. An empty string cannot equal "Enabled", DefaultJobName or any case label, so null lands exactly where it belongs. A job with no status is skipped, a job with no name is not treated as the default, and an item with no status stays Waiting.

I considered a case-insensitive match as well, using string.Equals with an ignore-case comparison. That would change what counts as a valid status, and nothing in the code suggests that mixed case is ever stored. So the match stays case sensitive, and only surrounding whitespace and null are forgiven. I also leave DefaultJobName itself untrimmed. It is a constant-like static with no padding, and it is what CreateDefaultJob writes, so the stored form and the compared form agree.

Nothing is written back. GetEnabledJob still returns the job object with its Name and Status as loaded, except where Enable sets Status to "Enabled" as before. Transfer's signature and its mapping of the five exact literals are unchanged. The existing code that saves item.CurrentStatus as an integer and calls JobItem.Delete is untouched. Order is unchanged too: the enabled pass still wins over the default-name pass, and creation remains the last resort.

Two comments go false and must be corrected. The summary on GetEnabledJob says only the status is trimmed. It now needs to say that both fields ignore surrounding whitespace and that a missing status is skipped. The comment above the switch in Transfer says the match is exact. It now needs to say that surrounding whitespace is ignored, that case still matters, and that null still maps to Waiting.

A test should pin several cases. A job with a null Status followed by an enabled job returns the enabled one instead of throwing. A single disabled job named with trailing spaces is enabled and returned, and the job count does not grow. Transfer(" Running ") gives Running, Transfer("finished") still gives Waiting, and Transfer(null) and Transfer("") both give Waiting.

@@ -18,8 +18,10 @@
         public List<JobItem> JobItems = new List<JobItem>();
         public static string DefaultJobName = "My first task";
         /// <summary>
-        /// Returns the first job whose trimmed status is "Enabled". Failing that, it enables the
-        /// job named DefaultJobName. Failing that, it creates and saves a new default job.
+        /// Returns the first job whose status, ignoring surrounding whitespace, is "Enabled"; a job
+        /// with no status is skipped. Failing that, it enables the job whose name, ignoring
+        /// surrounding whitespace, is DefaultJobName. Failing that, it creates and saves a new
+        /// default job.
         /// </summary>
         public static Job GetEnabledJob()
         {
@@ -28,13 +30,13 @@
             //Take the enable one
             foreach (Job job in Jobs)
             {
-                if (job.Status.Trim() == "Enabled")
+                if (CleanText(job.Status) == "Enabled")
                     return job;
             }
             //Take the default one
             foreach (Job job in Jobs)
             {
-                if (job.Name == DefaultJobName)
+                if (CleanText(job.Name) == DefaultJobName)
                 {
                     // Enable disables every job in the store before saving this one, so this job
                     // ends up the only enabled one.
@@ -59,6 +61,18 @@
             Result.Status = "Enabled";
             Result.Save();
             return Result;
+        }
+
+        /// <summary>
+        /// Text read back from the store may come padded to the column width or be null. This
+        /// returns it without surrounding whitespace, and null as an empty string, so every
+        /// comparison against stored names and statuses treats them the same way.
+        /// </summary>
+        internal static string CleanText(string theText)
+        {
+            if (theText == null)
+                return string.Empty;
+            return theText.Trim();
         }
 
         public void Save()
@@ -128,9 +142,10 @@
         /// <returns></returns>
         public static Status Transfer(string theMessageStaus)
         {
-            // The text match is exact and case sensitive. Any other value, including null, maps to
-            // Waiting.
-            switch (theMessageStaus)
+            // Surrounding whitespace, such as padding from a fixed-width column, is ignored. The
+            // match is otherwise exact and case sensitive. Any other value, including null, maps
+            // to Waiting.
+            switch (Job.CleanText(theMessageStaus))
             {
                 case "Existed":
                     return Status.Existed;
